The chest tests check group chests only by the result string and the chest id reported back. Nobody checks that popping a group chest yields the items of the box it resolves to. The shared pop helper can't drive such a test: it always passes a bbid of 0 and insists the reported chest equals the requested one. There is also just one group in the fixture, so nothing shows that the same bbid can lead to different boxes in different groups. I want group chest pops covered end to end, including a second group.

The fixture built by Box has one group chest. Chest 500 carries tcboxgroup_idx 7 and no ref_idx. Group 7 maps bbid 1 to chest 100 and bbid 2 to the missing chest 999. The theory PopItemsResolvesGroupChestsAndReportsErrors checks that chest 500 with bbid 1 returns "ok" and reports 100 in rcid. It never looks at the item list; it passes a fresh list and throws it away. So a resolution that reports the right id but opens the wrong drop classes, or opens none, would still pass.

The reason nothing stronger exists is the Pop helper. It calls PopItems with a hard-coded bbid of 0 and then asserts rcid equals the chest passed in. Both are right for a plain chest. Both are wrong for a group chest: the bbid has to be given, and rcid is by design the resolved chest rather than the requested one. The comment in Pop says so itself. As written, Pop(t, 500, rand) would pass bbid 0, and since group 7 has no node for bbid 0 it would get "nochest" and fail the "ok" assertion. There is no way to pop a group chest through the helper.

I make Pop take two optional trailing parameters: the bbid, and the chest expected to be opened. Both default to 0. A zero expected chest falls back to the requested chest. Every existing call, Pop(t, 100, rand), Pop(t, 101, rand) and the one in PickedRowOfAnotherRewardTypeAddsNothing, then behaves exactly as today: bbid 0 and rcid compared with the chest. A group pop reads Pop(t, 500, rand, 1, 100). I considered a separate helper for group pops, but it would repeat the "ok" and rcid assertions. The difference is only the two values the helper currently fixes, so optional parameters fit better.

Next, the single group. With only group 7, a test could not tell "resolve by bbid within the chest's own group" from "resolve by bbid across all group nodes". I add chest 501 with tcboxgroup_idx 8 and one node in group 8 mapping bbid 1 to chest 101. Bbid 1 then opens chest 100 through 500 and chest 101 through 501. Chest 101 suits this well: it has exactly one Fix class drawing crew card 8 with amount 1..4, so its output looks nothing like chest 100's gold-plus-ship-card pair.

This fixture is shared, so I have to check it against the other tests. OptimizeRefusesBrokenLink builds Box and expects Optimize to throw only because of the one link it breaks. The new links are all valid. Group 8 exists in tcboxgroup_list, so tcbox_grouplist_error should not fire for chest 501. Its node points at chest 101, which exists. Chest 500 already shows that a chest with a group index and no ref_idx passes Optimize. Also, a node pointing at the missing chest 999 does not trip Optimize today, so node targets are probably not checked at all. The bonus chest tests do not touch Box.

The comments around the fixture need to stay true. The header comment lists the chests, so it gains a line for 501. The comment above chest 500 says it "has no ref_idx of its own" and resolves "through group 7". I widen it to cover both chests and both groups.

The theory gains two rows. Chest 501 with bbid 1 gives "ok" and rcid 101. Chest 501 with bbid 2 gives "nochest" and rcid 0, because group 8 has no bbid 2 node. That second row cannot show that the bbid 2 node in group 7 does not leak into group 8. If the lookup ignored the group, the request would hit the node for chest 999 and still say "nochest", which is indistinguishable. So the strongest evidence of group scoping comes from the item test, where bbid 1 must give different outputs for 500 and 501. I update the summary so it explains both new rows.

The new fact pops each group chest a hundred times from one seeded Random(5). For chest 500 with bbid 1 and expected chest 100, it asserts two items. The first is gold with v1 in 10..20. The second is ship card 9 with amount 2, mirroring the checks on chest 100 itself. For chest 501 with bbid 1 and expected chest 101, Single requires exactly one item, a crew card with v1 8 and v2 in 1..4. I use InRange rather than collecting full value sets. Range coverage is already pinned by ChestPopsFixDropThenWeightedBoosterSet. The point here is that resolution opens the right drop classes, not the random distribution again.

Concretely, take chest 500 with bbid 1. Under the present helper it cannot be popped at all. Under the new one, Pop(t, 500, rand, 1, 100) passes bbid 1 and gets "ok". It accepts rcid 100 and returns the two-item list, for example gold 14 followed by ship card 9 with amount 2. Pop(t, 101, rand) still passes bbid 0 and compares rcid with 101 as before.

I deliberately avoid claiming that popping 500 and popping 100 from identically seeded generators give identical lists. That holds only if group resolution draws no random numbers, which is probably so but is not something these tests should rest on. The structural checks are enough to catch a wrong or empty resolution.

@@ -51,6 +51,7 @@
         // 100: Fix gold 10..20, then a booster whose only weighted set draws 2 ship cards.
         // 101: Fix crew card 8 x1..4 (card 7 has rarity 0). 102: sets weigh 0. 103: count 0.
         // 500: group chest, bbid 1 -> chest 100, bbid 2 -> missing chest 999.
+        // 501: group chest 8, bbid 1 -> chest 101, so the same bbid opens a different box per group.
         static TCBox_DataTable Box(DropList_DataTable dl)
         {
             Item(dl, 1, 1, RewardType.Reward_FC_Gold, 10, 20, 0);
@@ -64,11 +65,13 @@
             // Chests 100..103 map to drop classes 10..13 through ref_idx = chest - 90.
             foreach (var c in new[] { 100, 101, 102, 103 })
                 t.tcbox_list.Add(new TCBoxPrimeInfo { tcbox_idx = c, ref_idx = c - 90 });
-            // Chest 500 has no ref_idx of its own; PopItems resolves it through group 7 by the
-            // bbid it is given.
+            // Chests 500 and 501 have no ref_idx of their own; PopItems resolves them through
+            // groups 7 and 8 by the bbid it is given.
             t.tcbox_list.Add(new TCBoxPrimeInfo { tcbox_idx = 500, tcboxgroup_idx = 7 });
             t.tcboxgroup_list.Add(new TCBoxGroupNode { refidx = 7, bbid = 1, tcbox_idx = 100 });
             t.tcboxgroup_list.Add(new TCBoxGroupNode { refidx = 7, bbid = 2, tcbox_idx = 999 });
+            t.tcbox_list.Add(new TCBoxPrimeInfo { tcbox_idx = 501, tcboxgroup_idx = 8 });
+            t.tcboxgroup_list.Add(new TCBoxGroupNode { refidx = 8, bbid = 1, tcbox_idx = 101 });
             Class(t, 10, DC.Fix, 1); Class(t, 10, DC.Booster, 20); Class(t, 11, DC.Fix, 2);
             Class(t, 12, DC.Booster, 21); Class(t, 13, DC.Booster, 22);
             // Set 20 weighs 0 against 5, so count 30 is always chosen; set 21 holds only a zero
@@ -90,14 +93,14 @@
             return t;
         }
 
-        static List<ItemCommonDesc> Pop(TCBox_DataTable t, int chest, Random rand)
+        static List<ItemCommonDesc> Pop(TCBox_DataTable t, int chest, Random rand, int bbid = 0, int opened = 0)
         {
             var items = new List<ItemCommonDesc>();
             int rcid = 0;
             // rcid receives the chest actually opened, so a group chest reports the box it
-            // resolved to rather than its own id.
-            Assert.Equal("ok", t.PopItems(chest, rand, items, 0, ref rcid));
-            Assert.Equal(chest, rcid);
+            // resolved to rather than its own id. An opened of 0 expects the chest itself.
+            Assert.Equal("ok", t.PopItems(chest, rand, items, bbid, ref rcid));
+            Assert.Equal(opened == 0 ? chest : opened, rcid);
             return items;
         }
 
@@ -136,10 +139,14 @@
         /// <summary>
         /// Bbid 1 resolves chest 500 to 100 and reports 100 in rcid. Bbid 3 has no group node and
         /// bbid 2 points to the missing chest 999, so both give nochest and leave rcid at 0, as the
-        /// unknown chest 42 does. The two error cases still report their chest id.
+        /// unknown chest 42 does. The two error cases still report their chest id. Chest 501
+        /// resolves bbid 1 to 101 through its own group 8, where bbid 2 has no node and gives
+        /// nochest.
         /// </summary>
         [Theory]
         [InlineData(500, 1, "ok", 100)]
+        [InlineData(501, 1, "ok", 101)]
+        [InlineData(501, 2, "nochest", 0)]
         [InlineData(500, 3, "nochest", 0)]
         [InlineData(500, 2, "nochest", 0)]
         [InlineData(42, 0, "nochest", 0)]
@@ -151,6 +158,30 @@
             int rcid = 0;
             Assert.Equal(result, t.PopItems(chest, new Random(1), new List<ItemCommonDesc>(), bbid, ref rcid));
             Assert.Equal(rcidOut, rcid);
+        }
+
+        /// <summary>
+        /// Popping through a group chest yields the items of the chest it resolves to: chest 500
+        /// with bbid 1 gives chest 100's gold and ship card pair, and chest 501 with the same bbid
+        /// gives chest 101's single crew card.
+        /// </summary>
+        [Fact]
+        public void GroupChestPopsTheItemsOfTheChestItResolvesTo()
+        {
+            var t = Ready();
+            var rand = new Random(5);
+            for (int i = 0; i < 100; ++i)
+            {
+                var items = Pop(t, 500, rand, 1, 100);
+                Assert.Equal(2, items.Count);
+                Assert.Equal((int)RewardType.Reward_FC_Gold, items[0].type);
+                Assert.InRange(items[0].v1, 10, 20);
+                Assert.Equal(new[] { (int)RewardType.Reward_ITM_ShipCard, 9, 2 }, new[] { items[1].type, items[1].v1, items[1].v2 });
+                var card = Pop(t, 501, rand, 1, 101).Single();
+                Assert.Equal((int)RewardType.Reward_ITM_CrewCard, card.type);
+                Assert.Equal(8, card.v1);
+                Assert.InRange(card.v2, 1, 4);
+            }
         }
 
         // Each case breaks one link of chest > class > set > count > drop list: Optimize refuses it.
